The teleport handler's treatment of a forced facing, where 0 means "do not force", is spread over more branches than the rule needs, both when mirroring the player offset and when turning on arrival. Make it easier to read, with teleport behaviour unchanged.

The rule behind the direction value is small: zero means no facing is forced, anything else is the facing to use. When the player offset is mirrored, that rule is an if/else whose two branches both multiply offsetFinal.x and differ only in the factor. On arrival, it is an if nested inside another if, with nothing else in the outer block. Neither is wrong, but in both places I have to read the whole shape to confirm that there is only one multiplication, or only one turn.

For the offset I want a single multiplication whose factor is chosen by a conditional expression: the sprite direction when forceDirection is 0, otherwise forceDirection itself. For the arrival, the two conditions belong in one test joined by &&. The zero check has to stay on the left, so that the sprite direction is still read only when a facing is requested, and the comment should state both conditions, since it will sit above the combined test.

A tempting alternative is to replace 0 with the current facing once, when the teleport starts, and drop the zero check on arrival. That is not equivalent: if the sprite turns while the timer runs, the handler would turn it back, whereas today 0 leaves it alone. Simply dropping the zero check is worse, because a facing of 1 differs from 0 and MeshDirectionChoose would then be called with 0. So zero keeps its meaning up to the moment of arrival. I also see no gain in a shared helper, since one place picks a factor and the other decides whether to turn.

With offset (2, 0), forceDirection 0 and sprite direction -1, the present branches give (-2, 0), and so does the single expression; forceDirection 1 with the same sprite gives (2, 0) both ways. On arrival, a reappearDirection of -1 with the sprite at 1 turns once, while -1 with the sprite at -1, or 0 with either facing, does not turn. A test should pin down those combinations, the zero case above all, because existing callers both leave the direction out and pass -1 explicitly.

@@ -144,14 +144,7 @@
         Vector2 offsetFinal = offset;
         // The offset mirrors by facing: offset (2, 0) becomes (-2, 0) with forceDirection -1, or
         // with forceDirection 0 and sprite direction -1.
-        if (forceDirection == 0)
-        {
-            offsetFinal.x *= uturn.GetSpriteDirection();
-        }
-        else
-        {
-            offsetFinal.x *= forceDirection;
-        }
+        offsetFinal.x *= forceDirection == 0 ? uturn.GetSpriteDirection() : forceDirection;
 
         posTarget += (Vector3)offsetFinal;
 
@@ -205,13 +198,10 @@
                
                 move.TeleportTo(teleportPosition);
                
-                if (reappearDirection != 0)
+                // Turns only when a facing is requested and the current one differs from it.
+                if (reappearDirection != 0 && uturn.GetSpriteDirection() != reappearDirection)
                 {
-                    // Turns only when the current facing differs from the requested one.
-                    if (uturn.GetSpriteDirection() != reappearDirection)
-                    {
-                        uturn.MeshDirectionChoose(reappearDirection, 0, 1, false, true);
-                    }
+                    uturn.MeshDirectionChoose(reappearDirection, 0, 1, false, true);
                 }
 
                 // Reached on the same frame as the move, so the end animation starts as the
